The player header can show out-of-date values for up to a second after it comes back. While the component is disabled its refresh is skipped, and enabling it again only waits for the next one-second tick, so old money, level or AP stay on screen and then jump. If the whole object is deactivated instead, the refresh is not paused and keeps running for a hidden board. The header should be current the moment it is shown again, refresh every second from then on, and do no periodic work while disabled or hidden. First display must stay as it is.

The board is scheduled exactly once. Start calls InvokeRepeating for UpdatePlayerInfo with a one-second delay and a one-second period, then calls UpdatePlayerInfo directly so the first fill is immediate. Nothing ties that schedule to the component being switched off and on. The only pause is the enabled test at the top of UpdatePlayerInfo, and the comment there says as much: the invoke keeps firing and the test throws the tick away.

That has two consequences. When the component is enabled again, nothing fills the board at that moment; it waits for whichever tick comes next, and those ticks still follow the beat set at Start. And when the game object is deactivated rather than the component, enabled stays true, because it is the component's own flag and not the active state of its object. Unity does not stop a repeating invoke on deactivation, so the test passes and the board goes on refreshing while nobody can see it.

Take Start at time 0, so ticks land on 1, 2, 3 and so on. The component is disabled at 10.4 with money showing 500, the player spends 200, and the component is enabled at 30.1. Today the label still reads 500 until the tick at 31.0, then jumps to 300. With the new lines, enabling fills the board at 30.1, so it reads 300 straight away, and the next tick comes at 31.1. For the other case, deactivate the object at 10.4 and activate it at 30.4. Today the ticks from 11 to 30 all refresh a hidden board, twenty of them. Afterwards there are none in that span, one fill at 30.4, and then a tick at 31.4.

Unity already offers the right hooks. OnDisable runs both when the component is disabled and when its object is deactivated, so cancelling the invoke there covers both cases with one line. OnEnable is the mirror image and can restart the schedule with the immediate fill. Simply adding a direct UpdatePlayerInfo call in OnEnable would cure the stale values, but would leave the hidden work running. Testing the active state of the object inside UpdatePlayerInfo would skip that work, yet it would still wake every second and would also change what a direct call does on an inactive object.

The awkward part is first startup. Unity calls OnEnable before Start, so scheduling in OnEnable unconditionally would move the first fill earlier, before other components have had their own Start, or would schedule twice if Start kept its call. I want the first display to happen exactly when it does now, so a private flag, m_started, is set in Start and OnEnable does nothing until then. A board that begins disabled works too: its Start is postponed until it is first enabled, and that Start does the first fill.

Both entry points need the same pair of calls, so they go into a small private method, BeginRefresh, which keeps the present order: schedule first, fill second. Because OnDisable always cancels before another OnEnable can come, rapid toggling does not stack up repeating calls. Each time the board is shown it gets one fill and one schedule counted from that moment.

The enabled test in UpdatePlayerInfo stays. The method is public, and a direct call while the component is disabled returns without doing anything today, which should remain true. Its comment would become false, though, since the pause now lives in OnDisable, so it has to be reworded, and so does the header comment, which describes a refresh once at Start and then every second. The lobby menu's prefab table pairs the PlayerInfoBoard object with this component by class name; the class name and the existing public members are untouched, so that pairing holds.

A play-mode test should pin down four things: the first fill still happens in Start and not in the earlier OnEnable; a value changed while the component is disabled appears on enabling without waiting for a tick; no periodic refresh occurs while the object is inactive; and after several quick toggles, only one refresh per second follows.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the player header from the local player's profile, once at Start and then every
- * second. It shows name, level and experience bar, VIP badge, monthly badge, money and gold, and
- * AP and BP values with their fill bars. It returns early while the component is disabled or
- * before a local player exists.
+ * Refreshes the player header from the local player's profile: at Start, each time the board is
+ * enabled again, and every second while it stays enabled. It shows name, level and experience
+ * bar, VIP badge, monthly badge, money and gold, and AP and BP values with their fill bars. The
+ * repeating refresh stops while the component is disabled or its game object is inactive. A
+ * refresh returns early while the component is disabled or before a local player exists.
  */
 using UnityEngine;
 
@@ -29,7 +30,31 @@
     public UILabel m_lbBPMax;
     public UISprite m_spBP;
 
+    // Set by Start, so that OnEnable can tell a later enable from the first one.
+    private bool m_started = false;
+
     public void Start()
+    {
+        m_started = true;
+        BeginRefresh();
+    }
+
+    public void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first fill itself.
+        if (m_started)
+        {
+            BeginRefresh();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // This also runs when the game object is deactivated, which leaves enabled true.
+        CancelInvoke("UpdatePlayerInfo");
+    }
+
+    private void BeginRefresh()
     {
         // The repeating call first fires after one second, so the direct call below fills the
         // board right away.
@@ -39,8 +64,8 @@
 
     public void UpdatePlayerInfo()
     {
-		// A repeating invoke keeps firing on a disabled component, so this check is what pauses
-		// the refresh.
+		// OnDisable stops the repeating call, so this check only matters for a direct call made
+		// while the component is disabled.
 		if (enabled == false) {
             return;
         }
